The data burner's event provider repeats the same subscription logic nine times, once in each add accessor: take the lock, connect lazily on first use, create a sink, register it, store the cookie, attach the delegate and record the sink. Only the delegate field differs between the copies. Any fix or review of how subscriptions are set up has to be applied nine times over, and the copies can quietly drift apart. The subscription path should live in one place that every event shares. Subscribing must behave exactly as it does today.

Each add accessor in this provider has the same body. It locks on the instance and calls Init when m_ConnectionPoint is null. It creates an IDataBurnerEvents_SinkHelper, calls Advise on the connection point to get a cookie, stores the cookie in m_dwCookie, assigns the incoming delegate to one event-specific field and appends the helper to m_aEventSinkHelpers. There are nine such accessors. From one to the next, the only line that changes is the assignment to the field: m_OnProgressDelegate, m_OnBufferDelegate, m_OnNameCollisionDelegate and so on through m_OnFileIgnoredDelegate.

This duplication is the weakness I want to remove. The ordering inside the lock matters. Init must run before Advise. The cookie must be on the helper before the helper joins the list, because remove reads m_dwCookie from list entries. The comments in add_OnProgress spell this out, but only once. The other eight copies rely on being identical to it without saying so. If someone later changes the order of operations or the lazy-connect check, they have to find and edit nine places. Missing one would leave a single event subscribing differently from the rest, and nothing would flag it.

I want one private routine that holds the whole subscription sequence. Each add accessor should only say which field its delegate goes into. The routine cannot know the field, so the accessor passes in a small callback that receives the freshly created helper and sets its own field on it. I declare a private delegate type taking an IDataBurnerEvents_SinkHelper and returning nothing. Each accessor passes an anonymous method that captures value and assigns it to its field. The shared routine, AddSink, calls that callback at exactly the point where the hard-coded assignment used to sit.

There is another way to make the adds generic. The routine could take the delegate as a plain Delegate and switch on its runtime type to pick the field. I prefer the callback because the compiler still checks each assignment against the field's own delegate type. With a type switch, a wrong field or a missing case would only show up at run time, and there would be a nine-way switch to keep in step with the helper's fields. Reflection over field names is worse on both counts. The callback keeps the per-event knowledge in the accessor, which is where it is now.

I use anonymous methods with the delegate keyword, and a delegate type declared in the class, instead of lambdas and Func or Action. Nothing else in this code goes beyond what an early C# compiler and framework offer. An anonymous method assigning a captured parameter to a field compiles on any of them. The capture of value is per call, so each subscription's callback stores exactly the delegate passed to that call.

Inside AddSink the sequence stays as it is. It takes lock (this). If m_ConnectionPoint is null it calls this.Init(). It creates the helper, sets cookie to 0, calls m_ConnectionPoint.Advise(helper, out cookie), assigns helper.m_dwCookie = cookie, invokes the callback and then calls m_aEventSinkHelpers.Add(helper). Because the callback runs in the slot the old assignment held, the helper's delegate field is still set after the cookie and before the helper joins the list. That window existed before too: the helper is already advised while its delegate field is still null. Keeping the same order means any event the COM side fires in that window behaves as it did before. The lock is still taken on the provider instance, so adds still serialise with the remove accessors, which also lock on this.

The comments move with the code. The remark that the lock serialises with every other add and remove, including lazy Init and teardown, now belongs in AddSink, and so does the remark about storing the cookie before joining the list. The doc comment on add_OnProgress still holds. Each subscription gets its own helper and its own Advise call, so adding the same delegate twice registers two sinks. The docs on the other adds say "same pattern as add_OnProgress" or describe which delegate the helper carries, and those statements stay accurate. I also give AddSink a summary that repeats the one-helper-per-subscription rule, since that is where the rule is now enforced.

Init's doc says it always runs inside an add accessor's lock. That stays true. Init is reached only through AddSink, AddSink is called only from add accessors, and it holds the lock when it calls Init. Init itself, and its comment that a new list replaces any earlier one only while m_ConnectionPoint is null, do not change.

Exceptions follow the same paths as before. If Init throws, for example because the weak reference's Target has gone and the FindConnectionPoint call on it fails, the exception leaves AddSink inside the lock exactly as it left the accessor before. If Advise throws, the helper never reaches the list and the cookie assignment and callback never run, as today. The callback itself only assigns a field and cannot fail in practice.

Here is a concrete case. Start with a fresh provider, so m_ConnectionPoint and m_aEventSinkHelpers are both null, and add an OnProgress handler h. Today add_OnProgress sees the null connection point, runs Init, advises a new helper and leaves a list with Count 1 whose single helper has m_OnProgressDelegate equal to h and every other delegate field null. With the shared routine, add_OnProgress calls AddSink with a callback that sets m_OnProgressDelegate to h. AddSink runs Init and Advise the same way and leaves the same list: Count 1, one helper, only the progress field set.

A second case: add the same h again, then an OnBuffer handler b. Today the second add_OnProgress skips Init and advises a second helper, giving Count 2 with two progress helpers holding separate cookies. add_OnBuffer then brings Count to 3 with a helper whose only non-null field is m_OnBufferDelegate. The new code produces the same three helpers in the same order, because AddSink appends in call order just as each accessor did. remove_OnProgress(h) then still finds the first progress helper at index 0, sees count 3 and keeps the connection.

The remove accessors have the same kind of duplication. I am leaving them alone for now, and nothing in them needs to change for this. They still read m_dwCookie and the per-event delegate fields from list entries. Those are populated exactly as before. The explicit event implementations elsewhere in the program forward to add_OnBuffer, add_OnNameCollision and the rest by name. Every add accessor therefore keeps its name, its public signature and its return. The IDataBurnerEvents_EventProvider type named in the ComEventInterface attribute is otherwise untouched, and so is the Cleanup path used by Dispose.

Behaviour does not change, so tests should pin it down. After each of the nine adds on a fresh provider, exactly one helper should be in the list, with only that event's field set. A second add of the same delegate should yield two helpers with distinct cookies. Mixing events should keep insertion order. Removing each handler once should end with m_ConnectionPoint and m_aEventSinkHelpers back at null. A test that adds after that full teardown should see Init run again and succeed. The test should also check that every callback sets the field matching its own accessor, though a copy-paste slip there would not type-check even when two events share a delegate signature.

@@ -55,10 +55,16 @@
         }
 
         /// <summary>
-        /// Each subscription gets its own helper and its own Advise call. Adding the same delegate
-        /// twice registers two sinks and delivers the event to it twice.
-        /// </summary>
-        public void add_OnProgress(IDataBurnerEvents_OnProgressEventHandler value) {
+        /// Stores one event's delegate on a freshly created sink helper. Each add accessor supplies
+        /// one that fills in only its own field and leaves the others null.
+        /// </summary>
+        private delegate void SinkDelegateSetter(IDataBurnerEvents_SinkHelper helper);
+
+        /// <summary>
+        /// Shared body of every add accessor. Each call creates its own helper and makes its own
+        /// Advise call, so the same delegate subscribed twice ends up in two sinks.
+        /// </summary>
+        private void AddSink(SinkDelegateSetter setDelegate) {
 
             // Serializes with every other add and remove on this instance, including the lazy Init
             // and the teardown in remove.
@@ -73,9 +79,20 @@
                 // the helper before the helper joins the list.
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                helper.m_OnProgressDelegate = value;
+                // The event-specific delegate is attached at the same point as before, after the
+                // cookie and before the helper is recorded.
+                setDelegate(helper);
                 m_aEventSinkHelpers.Add(helper);
             }
+            return;
+        }
+
+        /// <summary>
+        /// Each subscription gets its own helper and its own Advise call. Adding the same delegate
+        /// twice registers two sinks and delivers the event to it twice.
+        /// </summary>
+        public void add_OnProgress(IDataBurnerEvents_OnProgressEventHandler value) {
+            AddSink(delegate(IDataBurnerEvents_SinkHelper helper) { helper.m_OnProgressDelegate = value; });
             return;
         }
 
@@ -126,19 +143,7 @@
         /// Same pattern as add_OnProgress; the new helper carries only the buffer delegate.
         /// </summary>
         public void add_OnBuffer(IDataBurnerEvents_OnBufferEventHandler value) {
-
-            lock (this) {
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
-
-                IDataBurnerEvents_SinkHelper helper = new IDataBurnerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnBufferDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSink(delegate(IDataBurnerEvents_SinkHelper helper) { helper.m_OnBufferDelegate = value; });
             return;
         }
 
@@ -174,19 +179,7 @@
         /// Registers a separate sink whose only delegate handles name-collision events.
         /// </summary>
         public void add_OnNameCollision(IDataBurnerEvents_OnNameCollisionEventHandler value) {
-
-            lock (this) {
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
-
-                IDataBurnerEvents_SinkHelper helper = new IDataBurnerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnNameCollisionDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSink(delegate(IDataBurnerEvents_SinkHelper helper) { helper.m_OnNameCollisionDelegate = value; });
             return;
         }
 
@@ -223,19 +216,7 @@
         /// delegate.
         /// </summary>
         public void add_OnTestWriteDisabled(IDataBurnerEvents_OnTestWriteDisabledEventHandler value) {
-
-            lock (this) {
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
-
-                IDataBurnerEvents_SinkHelper helper = new IDataBurnerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnTestWriteDisabledDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSink(delegate(IDataBurnerEvents_SinkHelper helper) { helper.m_OnTestWriteDisabledDelegate = value; });
             return;
         }
 
@@ -270,19 +251,7 @@
         /// Registers a separate sink for verify events through its own Advise call.
         /// </summary>
         public void add_OnVerify(IDataBurnerEvents_OnVerifyEventHandler value) {
-
-            lock (this) {
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
-
-                IDataBurnerEvents_SinkHelper helper = new IDataBurnerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnVerifyDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSink(delegate(IDataBurnerEvents_SinkHelper helper) { helper.m_OnVerifyDelegate = value; });
             return;
         }
 
@@ -318,19 +287,7 @@
         /// Registers a sink for the close-session-begin notification only.
         /// </summary>
         public void add_OnCloseSessionBegin(IDataBurnerEvents_OnCloseSessionBeginEventHandler value) {
-
-            lock (this) {
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
-
-                IDataBurnerEvents_SinkHelper helper = new IDataBurnerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnCloseSessionBeginDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSink(delegate(IDataBurnerEvents_SinkHelper helper) { helper.m_OnCloseSessionBeginDelegate = value; });
             return;
         }
 
@@ -365,19 +322,7 @@
         /// Registers a sink for the close-session-end notification only.
         /// </summary>
         public void add_OnCloseSessionEnd(IDataBurnerEvents_OnCloseSessionEndEventHandler value) {
-
-            lock (this) {
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
-
-                IDataBurnerEvents_SinkHelper helper = new IDataBurnerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnCloseSessionEndDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSink(delegate(IDataBurnerEvents_SinkHelper helper) { helper.m_OnCloseSessionEndDelegate = value; });
             return;
         }
 
@@ -412,19 +357,7 @@
         /// Registers a sink for buffer-underrun notifications.
         /// </summary>
         public void add_OnBufferUnderrun(IDataBurnerEvents_OnBufferUnderrunEventHandler value) {
-
-            lock (this) {
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
-
-                IDataBurnerEvents_SinkHelper helper = new IDataBurnerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnBufferUnderrunDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSink(delegate(IDataBurnerEvents_SinkHelper helper) { helper.m_OnBufferUnderrunDelegate = value; });
             return;
         }
 
@@ -460,19 +393,7 @@
         /// Registers a sink for file-ignored notifications.
         /// </summary>
         public void add_OnFileIgnored(IDataBurnerEvents_OnFileIgnoredEventHandler value) {
-
-            lock (this) {
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
-
-                IDataBurnerEvents_SinkHelper helper = new IDataBurnerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnFileIgnoredDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSink(delegate(IDataBurnerEvents_SinkHelper helper) { helper.m_OnFileIgnoredDelegate = value; });
             return;
         }
 
